In PvP matches, the XP reward message appears on the local player's screen whenever the last attacker's hash code belongs to a player. That includes kills made by teammates or enemies, and cases where the victim is the local player or a teammate. The message doesn't say who earned the XP, so people see rewards for kills they never made. Show it only when the local player destroys an opponent. If the attacker can't be identified, show no reward. Kill-feed lines and XP amounts should stay as they are.

The trouble sits at the end of OnUnitDestroy. The method works out who attacked and whether attacker and victim are friendly, passes that to ShowKillInfo, and then decides on the XP reward with a different and much weaker question: is this a PvP mode, and does lastAttackHashCode belong to a player. Going by the comment above it, HashCodeMgr.IsPlayer says what sort of unit the hash code stands for. It doesn't say that the unit is mine.

That matters because of what the reward call carries. ShowRewardInfo gets only "xp" and the amount, with no attacker and no receiver. Nothing further down can tell that the reward belongs to somebody else, so the decision has to be right before the call. UnitDestroy is handled for units other than my own too, since the method computes a friendly flag for both sides, so every client that handles the same kill probably reaches this branch.

Take a 2v2 match where a teammate destroys an enemy whose reward works out to 30. Under the present lines IsPvpMode is true and IsPlayer is true for the teammate's hash code, so my screen shows 30 XP that I didn't earn. With the new condition, attacker.IsMyself is false and nothing is shown. If I make that same kill myself, IsMyself is true, the victim isn't friendly, and the 30 still appears.

The victim's side has the same gap. If an enemy player destroys me, the present condition passes, and my own client can show me a reward for my own loss. If the last attacker recorded on my plane is me, that passes as well. Checking only that the attacker is the local player would cure the first case and leave the second, along with a teammate brought down by my fire. So I want both halves: the attacker is me, and the victim is neither me nor on my team.

Both facts are already at hand. displayUnit is the attacker as found for the kill feed, and it exposes IsMyself, which the friendly flag already reads. flag2 is the victim's friendliness, true for the local player or a teammate. I can't use flag for the attacker, because it is also true for teammates, which is exactly the case to exclude. Reusing flag2 means the reward and the kill feed can't disagree about which side the victim is on. The comment saying the two flags only set the kill-feed styling then stops being true and has to be corrected.

I put the rule in a small private method, IsOwnPvpKill, instead of stretching the condition to five terms. Each refusal has its own reason, and that reads better as separate steps. I keep the PvP check and the IsPlayer check in front, in their present order, although IsMyself may well imply the latter. That way the new rule can only narrow the set of kills that show a reward and can never add one. The amount, and the exp > 0 test around the call, need no change.

The awkward case is an attacker that isn't a known display unit. Today displayUnit is null, the kill feed gets a null nickname, and the reward can still appear if the hash code is a player's. With the new rule it doesn't, because there is no way to say the kill is mine. One thing still has to be checked: whether the local player's own display unit stays known after being shot down while a missile is in flight. If it doesn't, that late kill loses its reward line, just as it already loses its name in the feed.

OnUnitDestroy keeps its signature and its virtual modifier, so BossController, which calls the base version, and LevelRaceX2Controller, which overrides it, still compile as they are. A test should pin down five PvP kills with a positive reward: mine against an enemy shows the line once, while a teammate's kill, an enemy's kill of me, my own destruction credited to me, and an unknown attacker show none. In all five, ShowKillInfo should still be called with the same arguments as today.

@@ -5,7 +5,7 @@
  * and schedules the mode banner. The ShowXxxInfo helpers pack text and a delay into a Hashtable
  * and restart a coroutine of the same name, so only the latest pending message of each kind is
  * shown, and none is shown once the battle has finished. Kills produce a kill-feed line and, in
- * some PvP modes, an XP reward.
+ * some PvP modes, an XP reward when the local player destroys an opponent.
  */
 using System;
 using System.Collections;
@@ -265,6 +265,26 @@
         Messenger<UnitManager>.RemoveListener("UnitDestroy", new Messegers.Callback<UnitManager>(this.OnUnitDestroy));
         Messenger<Dictionary<byte, object>>.RemoveListener("UnitDecreaseHP", new Messegers.Callback<Dictionary<byte, object>>(this.UnitDecreaseHP));
     }
+    /// <summary>
+    /// Whether a kill earns the local player the XP reward line: a PvP kill that the local player
+    /// made against an opponent.
+    /// </summary>
+    private bool IsOwnPvpKill(BattleDisplayUnit attacker, int attackerHashCode, bool victimIsFriendly)
+    {
+        if (!BattleContext.IsPvpMode || !HashCodeMgr.IsPlayer(attackerHashCode))
+        {
+            return false;
+        }
+        // The hash code check accepts every player, so the attacker must also be the local one. An
+        // attacker that is not a known display unit cannot be matched to the local player.
+        if (attacker == null || !attacker.IsMyself)
+        {
+            return false;
+        }
+        // The local player's own destruction and that of a teammate earn nothing, even when the
+        // last hit came from the local player.
+        return !victimIsFriendly;
+    }
     protected virtual void OnUnitDestroy(UnitManager unitManager)
     {
         // In PHOTON_FREE_FLIGHT, a unit destroyed with HP approximately equal to this large
@@ -294,16 +314,17 @@
         {
             nickname = displayUnit.NickName;
             // The attacker counts as friendly when it is the local player or a teammate, and the
-            // victim uses the same rule below; the two flags set the kill-feed styling.
+            // victim uses the same rule below. Both flags set the kill-feed styling, and the
+            // victim's flag also decides whether the kill can earn XP.
             flag = displayUnit.IsMyself || BattleContext.IsPlayerTeamate(displayUnit.Camp);
         }
         string nickName = unitManager.NickName;
         bool flag2 = unitManager.IsMyself || BattleContext.IsPlayerTeamate(unitManager.Camp);
         // The last flag is true only when the destroyed unit is a plane.
         MonoSingleton<TextManager>.Inst.ShowKillInfo(nickname, nickName, flag, flag2, unitManager.UnitType == Dravinix.UnitType.Plane);
-        // XP is shown only in PvP, and only when the last attacker's hash code belongs to a
-        // player.
-        if (BattleContext.IsPvpMode && HashCodeMgr.IsPlayer(lastAttackHashCode))
+        // XP is shown only in PvP, and only when the local player destroyed an opponent. Kills by
+        // teammates and enemies appear in the kill feed alone.
+        if (this.IsOwnPvpKill(displayUnit, lastAttackHashCode, flag2))
         {
             GameMode gameMode = BattleContext.GameMode;
             // The agent and medal are looked up from the victim's hash code, so the reward depends
@@ -331,6 +352,8 @@
                 // zero or less, and then no reward line is shown.
                 if (exp > 0)
                 {
+                    // The reward line names no receiver, so it always reads as the local player's
+                    // own XP.
                     MonoSingleton<TextManager>.Inst.ShowRewardInfo("xp", exp);
                 }
             }
